The circular slip-plane search builds its grid of centres without any trace of what came out. Tangent lines at or above a centre are dropped silently, a centre can end up with no circle at all, and a negative interval count is quietly treated as zero. When a search gives an odd minimum, nobody can tell whether the grid was sound. Please make every grid build report its extent, centres, circles and skipped tangent levels in the application's trace output, with warnings for the suspect cases and a message when the grid moves. The circles themselves must not change.

The grid builder turns the local slip data into centres and circles, and three things happen on the way that nobody is told about. Each interval count goes through Math.Max with 0, so a negative count becomes a grid with no subdivision in that direction. A tangent level that is not strictly below the centre is passed over, with only a code comment to explain it. And the centre is put in FCentrePoints whether or not it received any circle. Each of these is defensible behaviour, but together they let a badly placed grid look exactly like a good one.

This matters most when the grid moves. The overload that takes a minimum recentres the grid and then builds it again, and TBishopCalculation uses both forms. A move downwards can bring the lower rows of centres level with the tangent lines, at which point those rows contribute fewer circles or none. The search still has a result to show, probably a plausible one, and the only way to discover the loss today is to step through the loops.

I want the messages to come from the builder itself, because only there is it known which levels were refused. A caller could inspect the finished centres afterwards, but it would have to reconstruct the number of levels that were tried. Throwing on an empty centre is not an option either: such a grid is accepted today and partly empty rows may be perfectly normal for a wide grid. So the results stay as they are and the information goes to System.Diagnostics.Trace, which is part of the platform and leaves it to the host application where the output ends up.

Volume is the main design concern. A message per skipped level or per centre would bury the useful part, since the loops run over centres times levels. I therefore count inside the tangent loop and write one informational message per build, plus at most one warning about empty centres and one about negative counts. A per-centre counter is compared with nt: since the loop tries nt + 1 levels, more than nt refusals means that every level was refused and the centre is empty.

Take a grid with X 0 to 10 and Z 0 to 10, five intervals each, and tangent levels from 0 to 4 in two intervals, so levels 0, 2 and 4. There are 36 centres and 108 candidate circles. The six centres at Z 0 get nothing, because 0 < 0 is false; the six at Z 2 get one circle and the six at Z 4 get two. At present the build ends with 72 circles and no word about it. With the change the same 72 circles are built, and the trace says 36 centres with 72 circles and 36 tangent levels skipped, followed by a warning that 6 of 36 centres have no circle.

The second example is an XIntervalCount of -1 with the same X range. Now nx becomes 0 and dx becomes 0.0, so the 10 units of width are ignored and one column of centres remains, without any sign that the input was odd. The clamping stays, but a warning now shows the raw counts as they were supplied, before the grid summary reports 6 centres. A count of exactly 0 is a legitimate way to ask for a single column or row, so it raises no warning.

The fixed-point branch needs a little care. There each centre gets exactly one circle and the tangent levels are not consulted, so the summary has to count one level per centre instead of nt + 1. Nothing is skipped in that branch, hence the empty-centre warning cannot appear. A negative tangent count is still reported in that mode even though it has no effect on the circles; I accept that, as the value is wrong input either way.

Not-a-number input is worth a thought as well. If a tangent level or a centre height is NaN, the comparison is false and the level is refused. Because the counting sits in the else of that same condition, and not in a separate test for a level at or above the centre, those refusals are counted too, and a grid ruined by such a value shows up as a warning about all its centres.

A test should attach a listener to Trace and pin the numbers of the first example: 36, 72, 36 and the warning with 6 of 36. It should also check that a grid lying wholly above the tangent levels yields the summary without a warning, that a negative count warns while 0 does not, and that fixed-point mode reports as many circles as centres. For the overload, the message with the new centre must come before the summary of the build it starts. The comment on the builder should mention the trace output, so that a reader knows where to look.

@@ -1,6 +1,7 @@
 namespace Quarovan.Stability.Calculation.Inner
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Base of the circular slip-plane searches: a grid of centre points, each with one circle per
@@ -18,6 +19,8 @@
         /// Fills FCentrePoints from FLocalSlipData: (XIntervalCount + 1) x (ZIntervalCount + 1)
         /// centres and (TangentIntervalCount + 1) tangent levels from bottom to top. Example: X 0
         /// to 10 with 5 intervals gives centres at 0, 2, ..., 10.
+        /// Each build writes one summary to the trace, with warnings for negative interval counts
+        /// and for centres without a circle.
         /// </summary>
         protected void CreateCircles()
         {
@@ -25,6 +28,16 @@
             int nx = Math.Max(0, FLocalSlipData.XIntervalCount);
             int nz = Math.Max(0, FLocalSlipData.ZIntervalCount);
             int nt = Math.Max(0, FLocalSlipData.TangentIntervalCount);
+            if (FLocalSlipData.XIntervalCount < 0 || FLocalSlipData.ZIntervalCount < 0 || FLocalSlipData.TangentIntervalCount < 0)
+            {
+                Trace.TraceWarning(
+                    "Slip circle grid: negative interval count taken as 0 (X {0}, Z {1}, tangent {2}).",
+                    FLocalSlipData.XIntervalCount,
+                    FLocalSlipData.ZIntervalCount,
+                    FLocalSlipData.TangentIntervalCount);
+            }
+            int skippedCount = 0;
+            int emptyCentreCount = 0;
             double dx = nx > 0 ? (FLocalSlipData.XRightCenterPoint - FLocalSlipData.XLeftCenterPoint) / nx : 0.0;
             double dz = nz > 0 ? (FLocalSlipData.ZTopCenterPoint - FLocalSlipData.ZBottomCenterPoint) / nz : 0.0;
             double dt = nt > 0 ? (FLocalSlipData.TopTangentZ - FLocalSlipData.BottomTangentZ) / nt : 0.0;
@@ -42,6 +55,7 @@
                     }
                     else
                     {
+                        int skippedAtCentre = 0;
                         for (int k = 0; k <= nt; k++)
                         {
                             double zTangent = FLocalSlipData.BottomTangentZ + k * dt;
@@ -50,10 +64,47 @@
                             {
                                 centrePoint.Addcircle(zTangent);
                             }
+                            else
+                            {
+                                skippedAtCentre++;
+                            }
+                        }
+                        skippedCount += skippedAtCentre;
+                        if (skippedAtCentre > nt)
+                        {
+                            emptyCentreCount++;
                         }
                     }
                     FCentrePoints.AddCentrePoint(centrePoint);
                 }
+            }
+            int levelCount = FLocalSlipData.UseFixedpoint ? 1 : nt + 1;
+            TraceGrid((nx + 1) * (nz + 1), levelCount, skippedCount, emptyCentreCount);
+        }
+
+        /// <summary>
+        /// Writes the extent and size of the grid in FLocalSlipData to the trace, and warns about
+        /// centres that got no circle.
+        /// </summary>
+        private void TraceGrid(int ACentreCount, int ALevelCount, int ASkippedCount, int AEmptyCentreCount)
+        {
+            Trace.TraceInformation(
+                "Slip circle grid: X {0} to {1}, Z {2} to {3}, {4} centres with {5} circles, {6} tangent levels skipped.",
+                FLocalSlipData.XLeftCenterPoint,
+                FLocalSlipData.XRightCenterPoint,
+                FLocalSlipData.ZBottomCenterPoint,
+                FLocalSlipData.ZTopCenterPoint,
+                ACentreCount,
+                ACentreCount * ALevelCount - ASkippedCount,
+                ASkippedCount);
+            if (AEmptyCentreCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Slip circle grid: {0} of {1} centres have no circle, no tangent level from {2} to {3} lies below them.",
+                    AEmptyCentreCount,
+                    ACentreCount,
+                    FLocalSlipData.BottomTangentZ,
+                    FLocalSlipData.TopTangentZ);
             }
         }
 
@@ -72,6 +123,10 @@
             FLocalSlipData.ZTopCenterPoint = AMinimum.ActiveCentrePointY + 0.5 * deltaZ;
             FLocalSlipData.XIntervalCount = slipData.XIntervalCount;
             FLocalSlipData.ZIntervalCount = slipData.ZIntervalCount;
+            Trace.TraceInformation(
+                "Slip circle grid: centred on the minimum at X {0}, Z {1}.",
+                AMinimum.ActiveCentrePointX,
+                AMinimum.ActiveCentrePointY);
             CreateCircles();
         }
 
